When an action menu card holds several PDFs, a running download or re-upload belongs to the card, not to the PDF it was started for. If the user steps to another entry, that entry's button is locked, its loader fills with the other file's progress, and its title is overwritten by upload text. Returning to the first entry shows an empty loader until the next progress update.

Each entry should show and lock only its own transfer, so the others stay usable meanwhile. A card should still regenerate only one PDF at a time.

The card shows one entry of linkedDataObjects at a time, the one cached in linkedDataObject, and the left and right buttons move between entries. Those arrows are enabled from the index and the list length alone, so they keep working while a transfer runs. The transfer code assumes the opposite: it writes straight to the shared pdfButton, loaderIcon and pdfTitle, as if the entry that started the work were still on screen when a callback or a coroutine tick arrives.

Downloading shows this most plainly. StartPDFDownload disables pdfButton, and the only thing that turns it back on there is HandleDownloadCompletion. Its progress callback assigns loaderIcon.fillAmount without asking which PDF is shown. The completion handler receives just a success flag and an exception, so it cannot know which file finished, and it plays its shrink animation on whatever is displayed.

Regeneration has the same flaw with text. ReuploadPDF sets pdfTitle to "Upload in progress", then once a second replaces it with outcome.value. If the user has moved on, the next tick overwrites the label of an entry that is not being uploaded. The button is also locked for the whole run, which can take 21 waits of one second, since the loop breaks when ++t exceeds 20, plus the two seconds that follow.

Take a card with two PDFs, A and B, both in S3 and neither local. The user starts A, progress reaches 0.4, and they step to B. Under the present lines SetStatus sets the fill to 0 for B, then the next callback, say 0.45, fills B's loader to 0.45 although nothing is being fetched for B. B's button stays disabled until A finishes. Stepping back to A resets the fill to 0 until another callback comes in.

With the new lines the same sequence stores 0.45 on a record belonging to A. B's loader stays at 0 and its button is enabled, so B can be started as well. Stepping back to A draws 0.45 at once, because SetStatus reads the fill from the record, and A's button is locked there because A still has one.

So I introduce a small PDFTransfer record holding the PDF, whether it is a download, its progress and its message, and the card keeps a list of those that are running. Everything asynchronous writes to its record first and touches the widgets only if that record's PDF is the one shown. The drawing code reads the record when an entry comes back into view. That gives one source for the state and leaves the shared widgets as a view of it.

The cheaper alternative is to disable the arrows during a transfer. It would stop the wrong painting, but it takes away browsing for the length of a slow download, and another PDF can still be handed to the card in the meantime: callers invoke Set with a PDF on an existing card. Another is to remember a single active PDF, but that breaks as soon as two downloads overlap, which is exactly what unlocking the other entries allows.

I look records up in a list with Equals rather than using a dictionary keyed by the PDF. The list will hold one or two items, so the search costs nothing, and I avoid depending on how these data objects hash. The finished record itself is removed by reference, so a completion can only ever clear its own entry.

Letting other entries stay active raises the question of overlapping regenerations. Today the shared lock prevents two on the same card, if only by accident, and I do not know that the PDF creator copes with two runs from the same calibration. I therefore keep that limit on purpose: an entry with neither a local file nor an uploaded copy remains locked while another entry is regenerating. Opening a local file or downloading one from S3 stays available.

RefreshPDFButton holds that rule, and SetStatus calls it, so every redraw of the shown entry settles the button, including a job entry, which has no transfer of its own and is therefore enabled. BeginTransfer calls it too, so the lock takes effect on the click itself. HandleDownloadCompletion calls it on both outcomes, after the record is gone, which keeps the present behaviour of unlocking the entry whether the download succeeds or fails.

There is a catch in returning to an entry mid-download. SetStatus takes fileExistsLocally at face value, and a partly written file probably already exists on disk. It would then be drawn as ready, with the loader hidden. I make downloaded true only when no transfer is running for that PDF. Order matters for the same reason: the completion handler must drop the record before SetStatus runs, or the finished file would still look unfinished.

When a download ends while another entry is shown, nothing on screen should move. The handler skips the fill and the animation and only logs; the finished entry gets its right icon when it is next displayed. For the shown entry the fill to 1, the 0.15 second shrink and the following SetStatus stay as they are. At the end of ReuploadPDF the redraw covers whichever entry is current, and if that one is downloading, its fill comes from its record.

The public and internal surface does not move: the changed signatures belong to private members, so the existing Set calls are unaffected. Some limits remain. Unity stops a coroutine when its object is deactivated, so a regeneration interrupted that way leaves its record behind, just as the button stays disabled today. The difference is that downloads and local files on the card remain usable. I also assume, as the present callback does, that progress arrives on the main thread.

A test should use two PDFs and hold the callbacks by hand. It should check that progress for A leaves B's loader at 0, that B's button is enabled, and that going back to A shows the latest value with the button locked. A failed download of A seen from B should change nothing on B and leave A clickable afterwards. For regeneration, the progress text should appear only on its own entry and return with it, and a second PDF that also needs regenerating should stay locked until the first is done.

@@ -5,7 +5,9 @@
  * chevron arrows step through that list by currentPDFIndex while UpdateCurrentPDFUI redraws the
  * label, icon and arrows. PDFClick uses the `downloaded` flag written by SetStatus to choose
  * between opening a local file, regenerating and re-uploading a PDF missing from S3, or
- * downloading it through AWSBucket. Delete soft-deletes the card's objects in Realm after a
+ * downloading it through AWSBucket. Each running download or regeneration is a PDFTransfer tied to
+ * its own PDF, so stepping to another entry neither shows its progress there nor locks that entry's
+ * button. Delete soft-deletes the card's objects in Realm after a
  * confirmation dialog.
  */
 using System;
@@ -70,7 +72,8 @@
     [SerializeField] public ICheckSheetCommonObject checkSheetCommonObject;
 
     /// <summary>
-    /// Copies fileExistsLocally of the last PDF passed to SetStatus, so PDFClick is only correct
+    /// True when the last PDF passed to SetStatus had a local file and no running transfer, since a
+    /// file still being written cannot be opened yet. PDFClick is therefore only correct
     /// once SetStatus has run for the shown entry.
     /// </summary>
     private bool downloaded = false;
@@ -82,6 +85,74 @@
     private List<IDataObject> linkedDataObjects = new List<IDataObject>();
     private IDataObject linkedDataObject;
     private int currentPDFIndex = 0;
+
+    /// <summary>
+    /// One running download or regeneration, tied to the PDF it was started for rather than to the
+    /// entry on screen.
+    /// </summary>
+    private class PDFTransfer {
+        public readonly PDFCalibrationDataObject pdf;
+        public readonly bool isDownload;
+
+        // Loader fill of a download, 0 to 1; a regeneration leaves it at 0.
+        public float progress = 0;
+
+        // Text shown in place of the normal label; a download leaves it null.
+        public string message = null;
+
+        public PDFTransfer(PDFCalibrationDataObject pdf, bool isDownload) {
+            this.pdf = pdf;
+            this.isDownload = isDownload;
+        }
+    }
+
+    /// <summary>
+    /// Holds the transfers still running on this card, at most one per PDF because the button of an
+    /// entry is locked while it has one.
+    /// </summary>
+    private readonly List<PDFTransfer> pdfTransfers = new List<PDFTransfer>();
+
+    /// <summary>
+    /// Returns the running transfer of the given entry, or null when it has none.
+    /// </summary>
+    private PDFTransfer FindTransfer(IDataObject o) {
+        return pdfTransfers.Find(t => t.pdf.Equals(o));
+    }
+
+    private bool IsShown(PDFTransfer transfer) {
+        return transfer.pdf.Equals(linkedDataObject);
+    }
+
+    private PDFTransfer BeginTransfer(PDFCalibrationDataObject p, bool isDownload) {
+        PDFTransfer transfer = new PDFTransfer(p, isDownload);
+        pdfTransfers.Add(transfer);
+        RefreshPDFButton();
+        return transfer;
+    }
+
+    /// <summary>
+    /// Keeps the text on the transfer and draws it only while its entry is on screen.
+    /// </summary>
+    private void SetTransferMessage(PDFTransfer transfer, string message) {
+        transfer.message = message;
+        if (IsShown(transfer)) {
+            pdfTitle.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Locks the PDF button while the shown entry has a transfer of its own. An entry that would
+    /// need regenerating also stays locked while another one is being regenerated, so a card runs
+    /// one regeneration at a time; opening and downloading are not held up by it.
+    /// </summary>
+    private void RefreshPDFButton() {
+        bool regenerationRunning = pdfTransfers.Exists(t => !t.isDownload);
+        bool needsRegeneration = linkedDataObject is PDFCalibrationDataObject p &&
+                                 !p.fileExistsLocally && !p.UploadedToS3;
+
+        pdfButton.interactable = FindTransfer(linkedDataObject) == null &&
+                                 !(needsRegeneration && regenerationRunning);
+    }
 
     private void Start() {
         SetupListeners();
@@ -206,6 +277,12 @@
         }
 
 
+        // A running regeneration gets its progress text back when its entry is shown again.
+        PDFTransfer transfer = FindTransfer(linkedDataObject);
+        if (transfer != null && transfer.message != null) {
+            pdfTitle.text = transfer.message;
+        }
+
         // With 3 entries, index 0 disables left and enables right, and index 2 does the reverse; a
         // single entry disables both.
         leftButtonPDF.interactable = multiple && currentPDFIndex > 0;
@@ -242,11 +319,11 @@
                 PDFCreator.PDFOutcome outcome =
                     Constants.instance.pdfCreator.CreatePDFOutcome(calibrationDataObject, InspecRealm.instance.GetSelectedInstrument(),
                         calibrationDataObject.baseObject.calibrationConductedBy.signatureData, p);
-                // Stays disabled until ReuploadPDF finishes, so a second click cannot start
-                // another regeneration.
-                pdfButton.interactable = false;
-
-                StartCoroutine(ReuploadPDF(outcome, p));
+                // The transfer keeps this entry locked until ReuploadPDF finishes, so a second
+                // click cannot start another regeneration.
+                PDFTransfer transfer = BeginTransfer(p, false);
+
+                StartCoroutine(ReuploadPDF(outcome, transfer));
             }
             else {
                 StartPDFDownload(p);
@@ -264,27 +341,28 @@
     /// Polls once a second until the outcome reports end of line and the PDF is marked uploaded. t
     /// counts the waits: the loop breaks when ++t reaches 21, so it gives up after about 21
     /// seconds. Offline, it shows a message for one second instead, and in both cases it waits 2
-    /// more seconds before re-enabling the button and redrawing.
-    /// </summary>
-    IEnumerator ReuploadPDF(PDFCreator.PDFOutcome outcome, PDFCalibrationDataObject p) {
+    /// more seconds before dropping the transfer and redrawing whichever entry is shown by then.
+    /// </summary>
+    IEnumerator ReuploadPDF(PDFCreator.PDFOutcome outcome, PDFTransfer transfer) {
+        PDFCalibrationDataObject p = transfer.pdf;
 
        
 
         if(Util.IsInternetAvailable()) { 
-        pdfTitle.text = "Upload in progress";
+        SetTransferMessage(transfer, "Upload in progress");
         int t = 0;
         while (!outcome.endOfLine || !p.UploadedToS3) {
             yield return new WaitForSeconds(1);
-            // Shows the creator's latest progress text; the UpdateCurrentPDFUI call at the end
+            // Passes on the creator's latest progress text; the UpdateCurrentPDFUI call at the end
             // replaces it with the normal label.
-            pdfTitle.text = outcome.value;
+            SetTransferMessage(transfer, outcome.value);
             if (++t > 20) {
                 break;
             }
         }
     }
         else {
-          pdfTitle.text = "No internet to upload";
+          SetTransferMessage(transfer, "No internet to upload");
           yield return new WaitForSeconds(1);
         }
         
@@ -294,7 +372,8 @@
         
         yield return new WaitForSeconds(2);
 
-        pdfButton.interactable = true;
+        // Dropped before the redraw, which then settles the button and label without it.
+        pdfTransfers.Remove(transfer);
         
         UpdateCurrentPDFUI();
         
@@ -380,45 +459,56 @@
     /// </summary>
     /// <param name="p">The PDFCalibrationDataObject to download.</param>
     private void StartPDFDownload(PDFCalibrationDataObject p) {
-        // Disable the button to prevent multiple simultaneous downloads.
-        pdfButton.interactable = false;
+        // The transfer locks this entry against a second download of the same PDF; the other
+        // entries stay usable.
+        PDFTransfer transfer = BeginTransfer(p, true);
 
         // Start the download.
         Debug.Log($"starting download of {p.localAndS3Path}");
-        // The progress callback fills the loader icon as the download advances, and completion
-        // goes to HandleDownloadCompletion.
+        // Progress is kept on the transfer and fills the loader icon only while its entry is on
+        // screen; completion goes to HandleDownloadCompletion.
         AWSBucket.instance.DownloadPDFObject(p,
             progress => {
                 Debug.Log($"Download progress: {progress}");
-                if (loaderIcon) {
+                transfer.progress = progress;
+                if (loaderIcon && IsShown(transfer)) {
                     loaderIcon.fillAmount = progress;
                 }
             },
-            HandleDownloadCompletion);
+            (success, exception) => HandleDownloadCompletion(transfer, success, exception));
     }
 
 
     /// <summary>
     /// Handles the completion of the download process.
     /// </summary>
+    /// <param name="transfer">The transfer that has ended.</param>
     /// <param name="success">Indicates whether the download was successful.</param>
     /// <param name="exception">The exception that occurred, if any.</param>
-    private void HandleDownloadCompletion(bool success, Exception exception) {
+    private void HandleDownloadCompletion(PDFTransfer transfer, bool success, Exception exception) {
+        // Dropped first, so that SetStatus sees the finished file as downloaded.
+        pdfTransfers.Remove(transfer);
+        bool shown = IsShown(transfer);
+
         // On success the loader shrinks to zero over 0.15 s with DOTween, and SetStatus then
-        // resets its scale and swaps the icon. On failure the fill returns to 0. The button is
-        // re-enabled either way.
+        // resets its scale and swaps the icon. On failure the fill returns to 0. When another
+        // entry is on screen its loader is left alone; the finished one is drawn when shown next.
         if (success) {
-            loaderIcon.fillAmount = 1;
-            loaderIcon.transform.DOScale(Vector3.zero, .15f).SetEase(Ease.OutBack)
-                .OnComplete(() => { SetStatus(linkedDataObject); });
+            if (shown) {
+                loaderIcon.fillAmount = 1;
+                loaderIcon.transform.DOScale(Vector3.zero, .15f).SetEase(Ease.OutBack)
+                    .OnComplete(() => { SetStatus(linkedDataObject); });
+            }
             Debug.Log("Download completed successfully.");
         }
         else {
-            loaderIcon.fillAmount = 0;
+            if (shown) {
+                loaderIcon.fillAmount = 0;
+            }
             Debug.LogError($"Download failed with exception: {exception}");
         }
 
-        pdfButton.interactable = true;
+        RefreshPDFButton();
     }
 
     private void Delete() {
@@ -601,11 +691,16 @@
     /// Three PDF states: a local file gives the PDF icon with the loader hidden and the title
     /// opaque; no local file and no upload gives the not-uploaded icon; otherwise the cloud icon
     /// shows with an empty loader and the title at 0.75 alpha. Zero-duration fades apply at once.
-    /// Jobs get the job icon, and other types change nothing.
+    /// Jobs get the job icon, and other types change no icon. A PDF with a running transfer counts
+    /// as not local yet, and its loader resumes at the progress reached so far. The PDF button is
+    /// settled for the shown entry in every case.
     /// </summary>
     void SetStatus(IDataObject o, bool overrideDownloadStatus = false) {
+        RefreshPDFButton();
+
         if (o is PDFCalibrationDataObject p) {
-            downloaded = (p.fileExistsLocally);
+            PDFTransfer transfer = FindTransfer(p);
+            downloaded = transfer == null && p.fileExistsLocally;
             Debug.Log("Setting status download " + downloaded +
                       "s3 " + p.UploadedToS3);
             // Undoes the shrink-to-zero applied after a completed download.
@@ -622,7 +717,7 @@
             else {
                 fileStateIcon.sprite = cloudSprite;
                 loaderIcon.enabled = true;
-                loaderIcon.fillAmount = 0;
+                loaderIcon.fillAmount = transfer != null ? transfer.progress : 0;
                 pdfTitle.DOFade(.75f, 0);
             }
         }
